When a group retreats from an overwhelming fight, the gear brought for the breach is reshuffled and dealt out at random, but the diary entry for the retreat never says who ended up with what. That hurts most when the group scatters and each survivor leaves for a different place. The retreat entry should list every survivor with the items and quantities they were dealt, and make clear who came away with nothing. If no breach gear was dealt, the entry should read exactly as it does today, and the dealing itself must not change.

The retreat handler calls RandomlyAssignBroughtEquipmentToSurvivors in both of its branches, once before the scatter and once before the group heads for the safe location. All it gets back is a bool, stored in anyItemsTaken. The helper's own summary says it hands items out round-robin in random order, so the outcome differs every time, and the handler has no way of knowing how it came out. The entry it writes therefore cannot name who holds which item.

That matters for play. In the scatter branch each survivor is moved independently and the group ends up split, so the player may want to know which of them left with a weapon and which with only supplies. In the other branch the move is queued for the next turn, and the same question comes up as soon as the player plans for arrival. The information exists for an instant inside the dealing loop, where toAdd goes to s.ItemsToTake, and is then gone as far as the diary is concerned.

The bool also answers a different question from the one I care about. By its summary it is true only when at least one survivor held an item on entry. A group that walked in with empty pockets but had breach gear waiting gets false, even though items were dealt. So I don't want to hang the list on anyItemsTaken. It should depend on whether anything was actually handed out, and the existing meaning of the bool should stay put because the rest of the handler probably words its gear sentence from it.

The simplest source of truth is the dealing loop itself. I pass in a dictionary, gearDealt, keyed by survivor, and record each item right after it is added to ItemsToTake. The alternative is to read ItemsToTake back afterwards, but that collection could already hold something queued earlier, and the scatter moves might touch it before the text is built. A record made at the moment of dealing contains only this deal. The helper is private, so giving it a third parameter affects nothing beyond the two calls in the retreat handler.

I keep the bool return rather than replacing it with the dictionary. Returning the record alone would lose the fact about items held on entry, and bundling both into a new type is more than this needs. A caller-supplied collection that the helper fills is enough, and when the guard on survivors, location and breach gear fails it simply stays empty.

The wording lives in its own small method, DescribeDealtGear. It returns an empty string when nothing was dealt, so appending it unconditionally leaves the entry untouched in that case. Otherwise it starts a paragraph with "Who is carrying what:" and gives each survivor a line. That heading reads equally well for a lone survivor and for a crowd, so I need no separate singular form. The text goes in after everything else the handler has written and before the entry is added.

Two details of the list need a decision. A survivor who gets no item has no key in the dictionary, and I print "empty-handed" for them instead of leaving them out, since a missing name would look like an oversight. Several items with the same name are folded into one, with their quantities summed, and the number is shown only when it is above one. Names are lowercased. I rely on items having a Name, as an assigned weapon does; the weapon is probably an Item itself, and compiling will confirm that.

Take three survivors, Ann, Ben and Cal, with a machete and a stack of 12 shells to deal, and suppose the shuffle puts the machete first. Today Ann gets the machete, Ben the shells, Cal nothing, and the handler learns none of it. With the record in place the deal is identical, and the entry gains the heading followed by "Ann: machete", "Ben: shells (12)" and "Cal: empty-handed", each on its own line.

For a second case, take one survivor dealt two separate bandages of quantity 1 each. The list shows "bandages (2)" if that is the item's lowercased name, rather than the same word twice. And if the location has no breach gear at all, the guard is not passed, gearDealt has a count of zero, and the description is an empty string, so the stored text is the same as before.

A test should pin down the empty case first, since it guards existing entries. After that it should check that every survivor appears once in group order, that one without an item reads "empty-handed", that same-named items merge with the right sum, and that the list appears when nobody held an item on entry. Because the deal is random, the useful check is that the listed items match what was recorded for each survivor, not a fixed order.

@@ -326,11 +326,13 @@
 
             StringBuilder results = new StringBuilder();
             bool anyItemsTaken = false;
+            // Filled in by the redeal with the items each survivor was handed.
+            Dictionary<Survivor, List<Item>> gearDealt = new Dictionary<Survivor, List<Item>>();
             if (scatter)
             {
                 // Called before anyone moves, so gear is dealt out while the survivors are still
                 // tied to this location.
-                anyItemsTaken = RandomlyAssignBroughtEquipmentToSurvivors(survivors, loc);
+                anyItemsTaken = RandomlyAssignBroughtEquipmentToSurvivors(survivors, loc, gearDealt);
                 foreach (Survivor survivor in survivors)
                 {
                     // Each survivor is moved independently, so the group ends up split across
@@ -341,7 +343,7 @@
             }
             else
             {
-                anyItemsTaken = RandomlyAssignBroughtEquipmentToSurvivors(survivors, loc);
+                anyItemsTaken = RandomlyAssignBroughtEquipmentToSurvivors(survivors, loc, gearDealt);
                 foreach (Survivor survivor in survivors)
                 {
                     // The move is queued for the next turn rather than applied now.
@@ -374,6 +376,10 @@
                 
             }
             
+            // Depends on what was dealt rather than on anyItemsTaken, so the list also appears when
+            // nobody held an item before the redeal.
+            results.Append(DescribeDealtGear(survivors, gearDealt));
+
             // Records how many zombies were still inside when the group left.
             loc.LastInsideZombiesCount = zombies.Count;
             DiaryManager.AddEntry(new StaticDiaryEntry()
@@ -486,9 +492,10 @@
 /// Redeals the gear brought for a breach across the retreating survivors. It merges each ammo type
 /// the group carries into one stack and hands items out round-robin in random order. Returns true
 /// only when the guard passes and at least one survivor held any item on entry; it returns false
-/// when the group or the breach gear is empty.
+/// when the group or the breach gear is empty. Each item handed out is also recorded in gearDealt
+/// under the survivor who got it; a survivor who got nothing has no entry there.
 /// </summary>
-private static bool RandomlyAssignBroughtEquipmentToSurvivors(SurvivorCollection survivors, Location loc)
+private static bool RandomlyAssignBroughtEquipmentToSurvivors(SurvivorCollection survivors, Location loc, Dictionary<Survivor, List<Item>> gearDealt)
     {
         bool anyItemsTaken = false;
         if (survivors != null && survivors.Count > 0 && loc != null && loc.EquipmentBroughtForBreach.Count > 0)
@@ -617,6 +624,13 @@
                     // Items go to ItemsToTake rather than Items, so they arrive with the survivor
                     // instead of being held immediately.
                     s.ItemsToTake.Add(toAdd);
+
+                    // Remember who received what, for the diary entry.
+                    if (gearDealt.ContainsKey(s) == false)
+                    {
+                        gearDealt.Add(s, new List<Item>());
+                    }
+                    gearDealt[s].Add(toAdd);
 
                     // Non-ammo, and ammo of a type the group did not carry, is taken off the
                     // location. Merged stacks of carried types are left untouched there.
@@ -645,6 +659,48 @@
         return anyItemsTaken;
     }
 
+    /// <summary>
+    /// Writes the diary paragraph listing what each survivor was dealt, one survivor per line.
+    /// Returns an empty string when nothing was dealt.
+    /// </summary>
+    private static string DescribeDealtGear(SurvivorCollection survivors, Dictionary<Survivor, List<Item>> gearDealt)
+    {
+        if (gearDealt.Count == 0)
+        {
+            return "";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("\n\nWho is carrying what:");
+        foreach (Survivor s in survivors)
+        {
+            sb.Append("\n" + s.Name + ": ");
+            // With fewer items than survivors, some of them are dealt nothing.
+            if (gearDealt.ContainsKey(s) == false)
+            {
+                sb.Append("empty-handed");
+                continue;
+            }
+
+            // Items sharing a name are listed once with their quantities added together.
+            List<string> descriptions = new List<string>();
+            foreach (IGrouping<string, Item> sameName in gearDealt[s].GroupBy(i => i.Name.ToLower()))
+            {
+                int quantity = sameName.Sum(i => i.Quantity);
+                if (quantity > 1)
+                {
+                    descriptions.Add(sameName.Key + " (" + quantity.ToString() + ")");
+                }
+                else
+                {
+                    descriptions.Add(sameName.Key);
+                }
+            }
+            sb.Append(string.Join(", ", descriptions));
+        }
+        return sb.ToString();
+    }
+
 
     
 }
